Friend matches always raise every Photon player to the highest character level among them, so the weaker friend gets boosted decks. Hosts should also be able to level everyone down to the lowest player's level instead. The current highest-level behaviour must stay the default.

Right now `GetMatchParticipants` makes two passes over the PvP participant list. The first pass finds the highest `CharacterLevel` among the `PhotonPlayerProfile` entries, with `maxLevel` starting at 0. The second pass writes that value into every such profile and into every card's `Level` in its `Deck`. The direction is fixed because the comparison is hard-coded as `level > maxLevel`. There is no way to ask for a match where the stronger player is scaled down instead.

I'm adding a public `EqualizeToLowestLevel` property that defaults to false, so existing setups behave exactly as before, and renaming `maxLevel` to `targetLevel` because it is no longer always a maximum. I considered a separate subclass or a virtual comparison hook. But the mode is already a subclass of `PvPGameModeDefinition`, and a plain settable option is the smallest thing whoever builds the mode can toggle. Where that happens probably lives in the match configuration code and still has to be checked before anyone wires it to a UI.

The lowest-level case can't start from 0 the way the highest case does, because nothing would ever be lower. I track `foundPhotonProfile` so the first Photon profile seeds the target. Later ones replace it only when smaller. The highest case keeps exactly the old rule: start at 0 and replace when `level > targetLevel`. That keeps the default result identical for every input, even a degenerate one. With no Photon profiles, the target stays 0 and the second loop touches nothing, so that comment still holds. The header comment and the comment above the second loop need to mention the lowest mode so they stay true.

Take levels 3 and 7. By default both characters and all their deck cards end at 7, now and after the change. With `EqualizeToLowestLevel` set, they all end at 3. A single Photon profile at level 5 stays at 5 in both modes. A test should pin down both of those cases, the unchanged default, and that non-Photon profiles are left untouched in either mode.

@@ -1,7 +1,8 @@
 /*
  * Friend matches reuse the PvP participant list but equalize every PhotonPlayerProfile to the
- * highest character level among them. Each such profile's deck cards are raised or lowered to that
- * same level. Profiles of other types are left unchanged.
+ * highest character level among them, or to the lowest when EqualizeToLowestLevel is set. Each
+ * such profile's deck cards are raised or lowered to that same level. Profiles of other types are
+ * left unchanged.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.VOs;
@@ -18,32 +19,38 @@
             get{ return EMatchTypes.FriendMatch; }
         }
 
+        // When true, Photon profiles are equalized to the lowest character level instead of the highest.
+        public bool EqualizeToLowestLevel { get; set; }
+
         public override List<IMatchParticipant> GetMatchParticipants()
         {
-            //set the player level to the highest level
+            //set the player level to the highest level (or the lowest, if EqualizeToLowestLevel is set)
             List<IMatchParticipant> matchParticipants = base.GetMatchParticipants();
-            // Starts at 0, so with no Photon profiles the second loop changes nothing.
-            int maxLevel = 0;
+            // Stays 0 when there are no Photon profiles, so the second loop changes nothing.
+            int targetLevel = 0;
+            bool foundPhotonProfile = false;
             foreach (IMatchParticipant matchParticipant in matchParticipants)
             {
                 if (matchParticipant.PlayerProfile is PhotonPlayerProfile)
                 {
                     int level = (int) matchParticipant.PlayerProfile.CharacterLevel;
-                    if (level > maxLevel)
-                        maxLevel = level;
+                    if (EqualizeToLowestLevel ? (!foundPhotonProfile || level < targetLevel) : level > targetLevel)
+                        targetLevel = level;
+                    foundPhotonProfile = true;
                 }
             }
-            // The maximum must be complete before any profile is changed. For example, levels 3
-            // and 7 give 7 for both characters and for every card in both decks.
+            // The target must be complete before any profile is changed. For example, levels 3
+            // and 7 give 7 for both characters and for every card in both decks, or 3 when
+            // equalizing to the lowest level.
             foreach (IMatchParticipant matchParticipant in matchParticipants)
             {
                 if (matchParticipant.PlayerProfile is PhotonPlayerProfile)
                 {
                     PhotonPlayerProfile profile = matchParticipant.PlayerProfile as PhotonPlayerProfile;
-                    profile.CharacterLevel = maxLevel;
+                    profile.CharacterLevel = targetLevel;
                     foreach (PhotonSpellCard matchParticipantPlayerProfileDeck in profile.Deck)
                     {
-                        matchParticipantPlayerProfileDeck.Level = maxLevel;
+                        matchParticipantPlayerProfileDeck.Level = targetLevel;
                     }
                 }
             }
